What this module does for each product is hard to follow, because comparisons against the product type are scattered. One switches off tracks in Initialize, others pick the settings class and the trip book API in BindServices, and two more set the tides and currents flag in Load. Anyone introducing a product, or checking what an existing one gets, must read all three methods and can easily miss a rule. Gather these decisions in one place so the wiring only asks for the outcome. Every existing product must keep the services, settings, flags and binding order it has today.

The product type drives four separate decisions here, and each is written out where its result happens to be needed. Initialize turns TrackModuleEnabled off for FISHING. BindServices chooses which class is bound under UserObjectSettings and whether TripBookApi is bound. Load works out CanUseTidesAndCurrentsInRouteComputation. All of them walk the same chain, ConfigurationPolicy.ProductDefinition.ProductType, and compare the result with members of Product.

None of these comparisons is wrong. The trouble is that the answer to a simple question, what a given product gets, is spread over three methods and mixed with plain registration calls. The rules also have different default directions: tracks and the trip book are on unless a product is excluded, tides and currents are off unless a product is included, and settings fall through to the base class. A new product therefore picks up a default in each place without anybody having to look at it.

The cause is that the module stores the raw policy and lets each step interpret it. If it stores something that already speaks in terms of features, the steps stop needing to know about Product at all. So I want a small private type, ProductFeatures, that wraps the policy and exposes TracksEnabled, TripBookAvailable and CanUseTidesAndCurrents, plus a BindSettings method for the settings choice. The module then holds a Features property where it used to hold ConfigurationPolicy.

I considered simply adding private boolean properties to the module itself. That would shorten the conditions, but the rules would then sit among the wiring members again, and nothing would stop the next condition from being written straight against the policy. With the policy reachable only inside the nested type, a new product rule has an obvious home. ConfigurationPolicy is private, so replacing it cannot affect another class.

A lookup table keyed by product is the other tempting shape. It would need an entry for every product, or a default row that restates what the comparisons already express, and I would have to know the full list of products to fill it honestly. Keeping the comparisons, in the same direction as now, means any product that is not named still falls through exactly as it does today.

The settings choice cannot become a boolean like the others, because its three outcomes are generic type arguments fixed at compile time. Returning a Type would demand a non-generic way of binding, and I have no evidence that the container offers one. Letting BindSettings receive the work item and make the same three Bind calls avoids the question. It is a little more than a pure query, but it keeps the whole product decision together.

Take FISHING as a first example. Today Initialize sets TrackModuleEnabled to true and then overwrites it with false, BindServices ends in the else branch and binds plain UserObjectSettings, the trip book is bound because FISHING is not TIDES_PRO, and the tides and currents flag comes out false. Afterwards TracksEnabled gives false directly, BindSettings reaches the same else branch, TripBookAvailable is true and CanUseTidesAndCurrents is false. The only difference is that the short-lived true value disappears, and nothing runs between the two assignments that could observe it except the comparison itself.

TIDES_PRO and ANALYSIS cover the other directions. For TIDES_PRO, tracks are enabled, the settings are the base class, ITripBookApi is not bound and the planning flag is false, before and after. For ANALYSIS, tracks are enabled, the base settings are used, the trip book is bound and the planning flag is true, because that product is one of the two on the inclusion side of the tides rule. Those results come from the same comparisons, only asked from one type.

Timing deserves some care. I could compute all the answers in the constructor, but then a policy whose product definition changed after Initialize would give different results from today. That is probably never the case in practice, yet there is no reason to depend on it. The properties therefore read the policy when they are asked, so the trip book rule is still evaluated during BindServices and the tides rule during Load. Where a rule compares twice, I read the product type into a local once, which saves a repeated walk down the chain within a single decision.

Order inside BindServices matters as well. USE_US_DEFAULT_VALUES is a static flag assigned just before the settings class is bound, so that it is in place when the settings object is later resolved. The call to BindSettings has to stay right after that assignment and before the repository binding. I keep it in precisely that position, so the sequence of registrations is unchanged for every product.

Failure behaviour stays put too. The remark above Initialize says that BindServices and Load throw when they run first, and that remains true, since RootWorkItem and Features are both still null at that point. A null policy passed to Initialize still fails inside Initialize, because TracksEnabled is read there immediately and dereferences it. The constructor does not add a check of its own; that would be a different exception for the same mistake and is not part of this work.

I leave TrackModuleEnabled and WaypointRouteModuleEnabled as properties of the module. The first is now assigned from Features, and the note about avoiding duplicate tracks and track sheets moves to the rule it explains. The second has no product rule attached to it here, so giving it one would be inventing behaviour. The opening comment and the remark above Initialize both speak of the stored configuration policy, so they have to be reworded to name what is stored now.

As for the rest of the program, I know that the module's type is used elsewhere to reach its assembly. The class name, its accessibility and its public methods all stay, so those uses are unaffected. The assembly is probably scanned for types implementing IModule; ProductFeatures is private, nested and does not implement that interface, so such a scan should pass over it. I avoid newer language syntax in the nested type, because I have not confirmed which compiler version the project is built with.

A useful test drives the module with a fake policy for each product mentioned in the rules, plus one that is mentioned nowhere. For each it should pin the concrete class resolved for UserObjectSettings, whether ITripBookApi can be resolved, and the value of CanUseTidesAndCurrentsInRouteComputation on the planning updater. The unnamed product is the most valuable case, since it fixes the defaults: base settings, trip book present, tides and currents off. The same expectations should hold against the present code, which makes the test a fair check that gathering the rules changes no outcome.

@@ -1,10 +1,11 @@
 /*
  * Wires the user-object feature into the root work item. Initialize stores the injected work item
- * and configuration policy, and both later steps rely on those. BindServices registers the
+ * and the product rules, and both later steps rely on those. BindServices registers the
  * settings, the repository, the APIs and the synchronization services. Load then resolves some of
  * those services, registers the persisted settings and the application data, and adds the
- * updaters. The configuration policy's product type selects the settings subclass, decides whether
- * the trip book API is bound, and decides whether route planning may use tides and currents.
+ * updaters. Everything that depends on the product type is decided in the nested ProductFeatures
+ * class: whether tracks are enabled, which settings class is bound, whether the trip book API is
+ * bound, and whether route planning may use tides and currents.
  */
 using BradeZo.UserObject.DataSynchronization;
 using BradeZo.IOC;
@@ -31,26 +32,24 @@
 
         private WorkItem RootWorkItem { get; set; }
 
-        private IConfigurationPolicy ConfigurationPolicy { get; set; }
+        /// <summary>
+        /// Gets or sets the rules that depend on the product being run.
+        /// </summary>
+        private ProductFeatures Features { get; set; }
+
         private bool TrackModuleEnabled { get; set; }
         private bool WaypointRouteModuleEnabled { get; set; }
 
         /// <summary>
-        /// BindServices and Load dereference the RootWorkItem and ConfigurationPolicy stored here,
+        /// BindServices and Load dereference the RootWorkItem and Features stored here,
         /// so calling them before this runs throws.
         /// </summary>
         [InjectionMethod]
         public void Initialize([ServiceDependency]WorkItem rootWorkItem, [ServiceDependency]IConfigurationPolicy configurationPolicy)
         {
             this.RootWorkItem = rootWorkItem;
-            this.ConfigurationPolicy = configurationPolicy;
-            TrackModuleEnabled = true;
-
-            //This is a workaround used to avoid duplication of Tracks and Track Sheets
-            if (configurationPolicy.ProductDefinition.ProductType == Product.FISHING)
-            {
-                TrackModuleEnabled = false;
-            }
+            this.Features = new ProductFeatures(configurationPolicy);
+            TrackModuleEnabled = Features.TracksEnabled;
         }
 
         public void BindServices()
@@ -64,21 +63,7 @@
             var isUsProduct = CultureInfo.CurrentCulture.WorldZoneId() == WorldZoneId.NorthAmerica;
             UserObjectSettings.USE_US_DEFAULT_VALUES = isUsProduct;
 
-            // Each product subclass is bound under the UserObjectSettings service type, so
-            // resolving UserObjectSettings, as Load does, yields the product's subclass with its
-            // constructor defaults.
-            if (ConfigurationPolicy.ProductDefinition.ProductType == Product.EvbeNexPro)
-            {
-                RootWorkItem.Services.Bind<ProUserObjectSettings, UserObjectSettings>();
-            }
-            else if (ConfigurationPolicy.ProductDefinition.ProductType == Product.BillFishTabletPC)
-            {
-                RootWorkItem.Services.Bind<BillFishUserObjectSettings, UserObjectSettings>();
-            }
-            else
-            {
-                RootWorkItem.Services.Bind<UserObjectSettings>();
-            }
+            Features.BindSettings(RootWorkItem);
 
             RootWorkItem.Services.Bind<UserObjectRepository, UserObjectRepository, IUserObjectDatabaseAccess>();
 
@@ -98,8 +83,7 @@
             RootWorkItem.Services.Bind<UserObjectSynchronizer, UserObjectSynchronizer, IUserObjectSynchronizer>();
             RootWorkItem.Services.Bind<AlarmZonesProvider, AlarmZonesProvider, IAlarmZonesProvider>();
 
-            // Every product except TIDES_PRO gets the trip book API.
-            if (ConfigurationPolicy.ProductDefinition.ProductType != Product.TIDES_PRO)
+            if (Features.TripBookAvailable)
             {
                 RootWorkItem.Services.Bind<TripBookApi, ITripBookApi>();
             }
@@ -122,10 +106,9 @@
 
             RootWorkItem.Items.AddNew<ActiveRouteUpdater>();
             // Created directly so the tides-and-currents flag can be set before it is added to the
-            // work item. The flag is true only for EvbeNexPro and ANALYSIS.
+            // work item.
             PlanningRouteUpdater planningRouteUpdater = new PlanningRouteUpdater();
-            planningRouteUpdater.CanUseTidesAndCurrentsInRouteComputation = ConfigurationPolicy.ProductDefinition.ProductType == Product.EvbeNexPro ||
-                ConfigurationPolicy.ProductDefinition.ProductType == Product.ANALYSIS;
+            planningRouteUpdater.CanUseTidesAndCurrentsInRouteComputation = Features.CanUseTidesAndCurrents;
             RootWorkItem.Items.Add(planningRouteUpdater);
 
             RootWorkItem.Items.AddNew<ActiveRouteBusinessSynchronization>();
@@ -144,5 +127,63 @@
 
             UserObjectSynchronizer userObjectSynchronizer = RootWorkItem.Services.Get<UserObjectSynchronizer>();
         }
+
+        /// <summary>
+        /// Holds every rule of this module that depends on the product type. The policy is read
+        /// each time a rule is asked for, not when this object is created.
+        /// </summary>
+        private sealed class ProductFeatures
+        {
+            private readonly IConfigurationPolicy configurationPolicy;
+
+            public ProductFeatures(IConfigurationPolicy configurationPolicy)
+            {
+                this.configurationPolicy = configurationPolicy;
+            }
+
+            //This is a workaround used to avoid duplication of Tracks and Track Sheets
+            public bool TracksEnabled
+            {
+                get { return configurationPolicy.ProductDefinition.ProductType != Product.FISHING; }
+            }
+
+            // Every product except TIDES_PRO gets the trip book API.
+            public bool TripBookAvailable
+            {
+                get { return configurationPolicy.ProductDefinition.ProductType != Product.TIDES_PRO; }
+            }
+
+            // Off unless the product is named here.
+            public bool CanUseTidesAndCurrents
+            {
+                get
+                {
+                    var productType = configurationPolicy.ProductDefinition.ProductType;
+                    return productType == Product.EvbeNexPro || productType == Product.ANALYSIS;
+                }
+            }
+
+            /// <summary>
+            /// Each product subclass is bound under the UserObjectSettings service type, so
+            /// resolving UserObjectSettings, as Load does, yields the product's subclass with its
+            /// constructor defaults. Products not named here get UserObjectSettings itself.
+            /// </summary>
+            public void BindSettings(WorkItem workItem)
+            {
+                var productType = configurationPolicy.ProductDefinition.ProductType;
+                if (productType == Product.EvbeNexPro)
+                {
+                    workItem.Services.Bind<ProUserObjectSettings, UserObjectSettings>();
+                }
+                else if (productType == Product.BillFishTabletPC)
+                {
+                    workItem.Services.Bind<BillFishUserObjectSettings, UserObjectSettings>();
+                }
+                else
+                {
+                    workItem.Services.Bind<UserObjectSettings>();
+                }
+            }
+        }
     }
 }
